Hovering over entries in the skin list looks harsh. The highlight appears and vanishes in a single frame, so sweeping the pointer across the list makes it flicker, and the selection marker jumps from one skin to the next the same way. Both overlays should fade in and out briefly, reverse smoothly when interrupted, and keep working while game time is paused. The fade length should be adjustable on the prefab. A freshly set up entry must still start with both overlays hidden, and an entry that is hidden and shown again must come back in its settled state, not halfway through a fade.

Both overlays on an entry are driven purely by the enabled flag of their Image. OnPointerEnter sets img_highlighter.enabled to true, OnPointerExit sets it to false, and setSelectedState does the same to img_selectedMarker through an if/else. There is no state between fully drawn and not drawn at all, so every hover and every selection change is a hard cut. In a list of entries, a pointer passing over several of them produces a run of one-step flashes, which is the harshness I want to remove.

What is missing is a notion of where an overlay is heading as distinct from where it currently is. The flag holds both at once. I therefore keep two numbers per overlay, a target and a current alpha, each between 0 and 1. The pointer handlers and setSelectedState only move the target, and Update walks the alpha towards it. An interrupted fade then needs no special handling: if the pointer leaves halfway through, the target flips to 0 and the alpha turns around from wherever it has got to.

The obvious alternative is the CrossFadeAlpha method that Image already inherits. It would make the handlers one-liners, but it leaves the image enabled at zero alpha when the fade out ends. Today a hidden overlay is really switched off, and I want to keep that, so I would need a completion step that the call does not offer. A coroutine per overlay is another route, but it has to be stopped and restarted on every reversal, and it dies when the object is deactivated. A comparison of two floats per overlay in Update is simpler, and for a settled entry that comparison is all the work there is.

For the alpha itself I write to canvasRenderer.SetAlpha and not to the color of the Image. The renderer alpha multiplies with the image color, so a highlight that an artist has set to be half transparent still ends at that same look when its fade completes. Writing into the color would mean remembering the authored alpha and restoring it, which is easy to get wrong when initSkinEntry runs again on the same entry.

Time comes from Time.unscaledDeltaTime. A skin menu may well be open while the game is paused with a time scale of 0, and scaled time would then freeze the highlight at nothing, which is worse than the present behaviour. The length is a public field with a default of 0.12 seconds, in line with the other inspector fields, so existing prefabs pick up that default and can be tuned individually. A length of zero or less makes the step 1, so the overlay goes all the way in one update, and it also avoids a division by zero.

Take a pointer that enters an entry and stays, with updates 0.03 seconds apart. Under the present lines the highlight is enabled at full strength immediately. Under the new ones each update adds 0.03 / 0.12, about 0.25, so the alpha goes through roughly 0.25, 0.5 and 0.75 and is full after about four updates. If the pointer leaves after two updates, the present code cuts from full to off, while the new code goes from about 0.5 down through 0.25 to 0 and only then switches the image off. Mathf.MoveTowards never overshoots, so a long frame simply finishes the fade.

Selection has a case worth checking. SkinSelectionFrame calls setSelectedState(false) on its currently selected entry and setSelectedState(true) on it as well, probably clearing the old choice just before marking the new one. If a player clicks the entry that is already selected, both calls can land on the same object within one frame. The marker target then goes from 1 to 0 and back to 1 before any update happens, the alpha stays at 1, and nothing blinks. Had I started a fade directly inside setSelectedState, that would have been harder to guarantee.

Update does not run on an inactive entry, so a selection made while the list is hidden would otherwise wait and play its fade once the list appears. For that reason setSelectedState checks isActiveAndEnabled and, when it is false, puts the marker straight at its target. The result matches today: the entry shows up with its marker already in place.

OnDisable needs the same care. It currently clears the highlight so that a re-enabled entry does not return highlighted, and that must hold for the target as well as the image, otherwise the next Update would bring the highlight back. I also settle the marker at its target there, so an entry hidden in the middle of a fade comes back finished. initSkinEntry resets both targets and both alphas to 0, which keeps the guarantee that a newly bound entry starts with both overlays off, even if it was fading a moment earlier.

The public methods keep their signatures, so the calls to initSkinEntry and setSelectedState work as they stand. The one visible difference for a caller is that img_selectedMarker.enabled no longer changes at the instant of the call on an active entry. The image fields are public, so it still has to be checked that nothing else reads or sets those flags directly. The opening comment says that hover and selection toggle their images, so it has to speak of fading instead.

A play mode test should pin down a few things: after initSkinEntry both images are disabled; after OnPointerEnter and enough time the highlight is enabled with a renderer alpha of 1; after OnPointerExit it ends disabled, also with a time scale of 0; leaving halfway never raises the alpha again; deactivating during a marker fade leaves the marker at full alpha when selected; and selecting an inactive entry shows the marker without a fade.

@@ -1,8 +1,8 @@
 /*
  * Drives one entry in a skin list. initSkinEntry binds a SkinTemplate and shows its preview and
- * name. Pointer hover toggles a highlight image, and setSelectedState toggles the selection
- * marker. A click passes the skin and the client character's tint index to SkinSelectionFrame,
- * while RefreshTintDisplay colors a swatch with that character's tint.
+ * name. Pointer hover fades a highlight image, and setSelectedState fades the selection marker.
+ * A click passes the skin and the client character's tint index to SkinSelectionFrame, while
+ * RefreshTintDisplay colors a swatch with that character's tint.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,17 @@
     public Image img_skinColor;
 
     /// <summary>
+    /// Seconds a full fade of either overlay takes. Zero or less switches the overlays at once.
+    /// </summary>
+    public float overlayFadeSeconds = 0.12f;
+
+    // For each overlay, the alpha it is heading for (0 hidden, 1 shown) and the alpha it has now.
+    private float highlighter_target;
+    private float highlighter_alpha;
+    private float marker_target;
+    private float marker_alpha;
+
+    /// <summary>
     /// Set only by initSkinEntry, and read by the click and tint methods, so initSkinEntry must run
     /// before either.
     /// </summary>
@@ -33,9 +44,11 @@
 
         img_skin.sprite = skinTemplate.img_skinPreview;
         uiText_skinName.setText(skinTemplate.name);
-        // Both overlays start hidden until hover or selection turns them on.
-        img_highlighter.enabled = false;
-        img_selectedMarker.enabled = false;
+        // Both overlays start hidden until hover or selection fades them in.
+        highlighter_target = 0f;
+        highlighter_alpha = ShowOverlayAt(img_highlighter, 0f);
+        marker_target = 0f;
+        marker_alpha = ShowOverlayAt(img_selectedMarker, 0f);
     }
 
     public void RefreshTintDisplay(SkinTemplate client_root_skin)
@@ -60,30 +73,58 @@
 
     public void setSelectedState(bool newState)
     {
-        if (newState)
+        marker_target = newState ? 1f : 0f;
+
+        // Update does not run on an inactive entry, so there the marker goes straight to its target.
+        if (!isActiveAndEnabled)
         {
-            img_selectedMarker.enabled = true;
+            marker_alpha = ShowOverlayAt(img_selectedMarker, marker_target);
         }
-        else
+    }
+
+    private void Update()
+    {
+        highlighter_alpha = StepOverlay(img_highlighter, highlighter_alpha, highlighter_target);
+        marker_alpha = StepOverlay(img_selectedMarker, marker_alpha, marker_target);
+    }
+
+    private float StepOverlay(Image overlay, float alpha, float target)
+    {
+        if (alpha == target)
         {
-            img_selectedMarker.enabled = false;
+            return alpha;
         }
+
+        // Unscaled time keeps the fades running while the game is paused.
+        float step = overlayFadeSeconds > 0f ? Time.unscaledDeltaTime / overlayFadeSeconds : 1f;
+        return ShowOverlayAt(overlay, Mathf.MoveTowards(alpha, target, step));
+    }
+
+    private float ShowOverlayAt(Image overlay, float alpha)
+    {
+        // The renderer alpha multiplies with the image color, so the color set on the prefab is kept.
+        overlay.enabled = alpha > 0f;
+        overlay.canvasRenderer.SetAlpha(alpha);
+        return alpha;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        img_highlighter.enabled = true;
+        highlighter_target = 1f;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        img_highlighter.enabled = false;
+        highlighter_target = 0f;
     }
 
     public void OnDisable()
     {
         // Clears the hover highlight so a re-enabled entry does not come back still highlighted.
-        img_highlighter.enabled = false;
+        highlighter_target = 0f;
+        highlighter_alpha = ShowOverlayAt(img_highlighter, 0f);
+        // Finishes any marker fade so the entry does not come back halfway through it.
+        marker_alpha = ShowOverlayAt(img_selectedMarker, marker_target);
     }
 
     public void OnPointerClick(PointerEventData eventData)
